LoudnessScalingDataSetPair offers a LoudnessScalingDataChanged event, but nothing ever raises it, so a subscriber silently keeps showing outdated measurements. Make the event usable. It should be possible to edit one ear's list, add a left/right pair, empty the pair, or take over another pair's content on the existing object, with subscribers told once per completed operation. Emptying an already empty pair should stay silent. A clone must start without the original's subscribers. Lists handed out by the indexer keep working as today; document that direct edits to them are not announced, and when such a list stops belonging to the pair.

The class declares LoudnessScalingDataChanged with the promise that it occurs when the content of the sets changes, yet the declaration is all there is. No member of the class invokes it. Anyone who subscribes gets a handler that compiles, attaches and never runs, which is worse than having no event, because the subscriber has every reason to believe its view is current.

The cause is structural. The indexer hands out the VarList for an ear, and content is then changed on that list, behind the pair's back. The pair has no operation of its own that alters content after construction, so there is no moment at which it could raise anything. The need is therefore less a missing Invoke than a missing set of operations on the pair that know when a change is finished.

One alternative is to have the pair listen to its lists. That would depend on VarList reporting its own changes, and all I can rely on here is that it has Add, Count and Clone. Wrapping the returned list in an observing type would change what the indexer returns and break callers. So the indexer keeps its type and behaviour, and its documentation says plainly that direct edits to the list are not announced.

For edits to a single ear I add Update, which takes the ear and an action that receives the list. This covers any edit VarList supports, including removals, without mirroring its members on the pair. It also batches naturally: an action that adds three entries to the left ear gives one notification, where a notifying method per entry would give three. The list comes from the existing indexer, so an unsupported ear is rejected there before the action runs or the event is raised.

Add takes a left and a right measurement and fills both lists before raising the event. The order matters. With one entry per ear, adding a second pair through two separate single-ear operations would show a listener counts of 2 and 1 in between. With Add the listener runs once and sees 2 and 2.

Clear and CopyFrom answer a pattern I know from the program: the data handler resets its state by assigning a new LoudnessScalingDataSetPair. A subscriber attached to the old object is left behind by that assignment. With these two operations the handler could keep one object and its subscribers, though moving it over is a separate step. Until then its present assignments go on working, since the parameterless construction is untouched.

Clear must not use IsEmpty to decide whether there is anything to do. IsEmpty is true as soon as either ear has no entries. Take a pair with 2 left entries and 0 right entries: IsEmpty returns true, so a guard built on it would return early and leave the 2 left entries in place. Checking that both counts are 0 lets this pair be emptied and announced, while a pair with 0 and 0 returns without raising the event. IsEmpty itself keeps its meaning, because callers probably depend on it.

Clear and CopyFrom assign fresh lists to the pair rather than emptying the current ones. I prefer that to assuming a clearing member on VarList, but it has a consequence: a list fetched from the indexer before the call no longer belongs to the pair afterwards, so adding to it has no effect on the pair. I state this in the indexer remarks and on both methods. Code that fetches the list each time it needs it is unaffected.

CopyFrom clones the source lists the same way Clone does, so later list changes on either pair stay apart. Both clones are made before either field is assigned, so a failure while cloning the right list cannot leave a new left list beside the old right one. Copying a pair onto itself returns at once, since nothing changes. A source of 1 and 1 copied over a pair holding 3 and 2 gives 1 and 1 and a single notification, with the subscribers still attached.

Clone needs attention as soon as the event is live. MemberwiseClone copies every field, including the delegate behind the event. Today a pair with one subscriber yields a clone with that same subscriber, which is harmless only because nothing raises the event. With the new operations, adding to the clone would call the original's listener with the clone as sender, and would also keep that listener reachable from the clone. Clone therefore sets the event to null on the copy. That is a visible difference for anyone who expected subscriptions to travel, and it belongs in the documentation of Clone.

I keep the event's type as EventHandler and pass EventArgs.Empty, so existing subscriptions still compile. I add neither instance fields nor public properties. The class is meant to be serializable, and a suspend counter or a changed flag could end up in the stored form, depending on how the serializer picks members; Update gives the batching without one. If the action passed to Update throws, the exception reaches the caller and no event is raised, because the operation did not complete.

Tests should pin the notification counts: one for Update with several additions, one for Add, one for Clear on a pair with 2 and 0, none for Clear on 0 and 0, one for CopyFrom and none when the source is the pair itself. A handler on Add should assert that both counts have already grown. An unsupported ear passed to Update should throw without a notification. Finally, a change to a clone must leave the original's handler uncalled, while a change to the original still reaches it.

@@ -9,7 +9,8 @@
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
     /// <summary>
-    /// Keeps separate left and right lists of loudness-scaling data.
+    /// Keeps separate left and right lists of loudness-scaling data. Changes made through the
+    /// methods of the pair are announced by <see cref="LoudnessScalingDataChanged"/>.
     /// </summary>
     public class LoudnessScalingDataSetPair : ILoudnessScalingDataSetPair, ICloneable
     {
@@ -63,6 +64,12 @@
         /// </summary>
         /// <param name="ear">Ear to access VarList for.</param>
         /// <returns>VarList for <paramref name="ear"/></returns>
+        /// <remarks>
+        /// Changes made directly to the returned list do not raise
+        /// <see cref="LoudnessScalingDataChanged"/>; use <see cref="Update"/> for that. The list
+        /// no longer belongs to the pair after <see cref="Clear"/> or <see cref="CopyFrom"/> has
+        /// replaced the content.
+        /// </remarks>
         public VarList<LoudnessScalingData> this[EarStates ear]
         {
             get
@@ -89,6 +96,64 @@
         }
 
         /// <summary>
+        /// Applies a change to the list of one ear and raises
+        /// <see cref="LoudnessScalingDataChanged"/> once when the change is complete.
+        /// </summary>
+        /// <param name="ear">Ear whose list is changed. Only Left and Right are accepted.</param>
+        /// <param name="change">Change to apply. May add or remove several entries.</param>
+        public void Update(EarStates ear, Action<VarList<LoudnessScalingData>> change)
+        {
+            // The indexer logs and throws for any other ear before anything is changed.
+            change(this[ear]);
+            OnLoudnessScalingDataChanged();
+        }
+
+        /// <summary>
+        /// Adds an ear pair to the existing content.
+        /// </summary>
+        /// <param name="left">Left ear data.</param>
+        /// <param name="right">Right ear data.</param>
+        public void Add(LoudnessScalingData left, LoudnessScalingData right)
+        {
+            // Both lists are filled before the event is raised, so listeners never see half a pair.
+            this.left.Add(left);
+            this.right.Add(right);
+            OnLoudnessScalingDataChanged();
+        }
+
+        /// <summary>
+        /// Removes all data of both ears. Lists obtained earlier are detached from the pair.
+        /// </summary>
+        public void Clear()
+        {
+            // IsEmpty is already true when only one ear lacks entries, so both counts are checked.
+            if (left.Count == 0 && right.Count == 0)
+                return;
+
+            left = new VarList<LoudnessScalingData>();
+            right = new VarList<LoudnessScalingData>();
+            OnLoudnessScalingDataChanged();
+        }
+
+        /// <summary>
+        /// Replaces the content with a copy of the content of another pair. Subscribers are kept,
+        /// lists obtained earlier are detached from the pair.
+        /// </summary>
+        /// <param name="source">Pair to copy the lists from.</param>
+        public void CopyFrom(LoudnessScalingDataSetPair source)
+        {
+            if (ReferenceEquals(source, this))
+                return;
+
+            // Both copies are made first, so a failure cannot leave the ears mixed.
+            var newLeft = (VarList<LoudnessScalingData>)source.left.Clone();
+            var newRight = (VarList<LoudnessScalingData>)source.right.Clone();
+            left = newLeft;
+            right = newRight;
+            OnLoudnessScalingDataChanged();
+        }
+
+        /// <summary>
         /// True if set has no elemets, false otherwise.
         /// </summary>
         public bool IsEmpty
@@ -98,6 +163,9 @@
             get { return (this.left.Count > 0 && this.right.Count > 0) ? false : true; }
         }
 
+        /// <summary>
+        /// Creates a copy with its own lists. Event subscribers are not carried over.
+        /// </summary>
         public object Clone()
         {
             // MemberwiseClone gives a shallow copy, so each list is cloned again to keep the
@@ -105,13 +173,22 @@
             var pair = (LoudnessScalingDataSetPair)MemberwiseClone();
             pair.left = (VarList<LoudnessScalingData>)this.left.Clone();
             pair.right = (VarList<LoudnessScalingData>)this.right.Clone();
+            // The shallow copy also took over the subscribers, who only asked about the original.
+            pair.LoudnessScalingDataChanged = null;
             return pair;
         }
 
         /// <summary>
-        /// Occurs when content of sets are changed.
+        /// Occurs once after each completed change made through <see cref="Update"/>,
+        /// <see cref="Add"/>, <see cref="Clear"/> or <see cref="CopyFrom"/>.
         /// </summary>
         public event EventHandler LoudnessScalingDataChanged;
 
+        /// <summary>Raises <see cref="LoudnessScalingDataChanged"/>.</summary>
+        private void OnLoudnessScalingDataChanged()
+        {
+            LoudnessScalingDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
